When a collector command fails, the admin client almost never learns why. A stopped collector, a collector that does not answer in time, and a collector that accepts the command but replies with something other than JSON all come back as "采集服务连接失败" with a generic text such as "One or more errors occurred." A non-2xx reply with an empty body ends in a bare colon. Operators need a timeout, a refused connection and an unreadable reply to be told apart, with the real cause in the message. The response code must stay 50001.

ForwardToCollector posts to the local collector and blocks on the tasks with `.Result`, both for `SendAsync` and for `ReadAsStringAsync`. Blocking that way wraps any failure in an `AggregateException`. A single `catch (Exception ex)` builds the message from `ex.Message`, and the message of an `AggregateException` is the generic "One or more errors occurred." This is the root of the problem. Whether the port is closed or the 10-second client timeout expires, the client gets "采集服务连接失败: One or more errors occurred.", which says nothing useful.

The same catch also handles a case that is not a connection failure. If the collector answers 2xx with a body that is not JSON, `JsonConvert.DeserializeObject(content)` throws a `JsonReaderException`. The user then reads "采集服务连接失败: Unexpected character encountered…", which points them at the network when the collector was in fact reached and did answer.

I will switch the two waits to `.GetAwaiter().GetResult()`. That rethrows the original exception and not the aggregate, so typed catch clauses can work. I considered keeping `.Result` and unwrapping `AggregateException` inside the catch. That needs more code to get to the same place, and it still leaves one catch deciding everything. The blocking behaviour itself does not change: the call is still synchronous.

With the real exception available, I add three separate catches. `TaskCanceledException` is what `HttpClient` throws when its `Timeout` elapses. It gets a timeout message built from `_httpClient.Timeout.TotalSeconds`, so it reads "采集服务响应超时(10秒)，…" and stays correct if the timeout changes. `HttpRequestException` keeps the existing "采集服务连接失败: " prefix but uses `GetBaseException().Message`. The outer message is usually only "An error occurred while sending the request.", and the inner exception carries the actual reason, probably "Unable to connect to the remote server" when nothing listens on 5800. Anything else falls to a general "采集服务调用失败: " clause, also with the base exception's message. `TaskCanceledException` and `HttpRequestException` are unrelated types, so the order between those two does not matter. Both must come before `Exception`. The timeout catch needs `System.Threading.Tasks` imported.

For the body, parsing moves into its own try around `DeserializeObject`, catching `JsonException`, which is Newtonsoft's base type and is already available through the existing import. That case returns `Fail(50001, "采集服务响应格式无法解析: " + body)`, so the raw reply is shown and is no longer described as a connection problem. An empty successful body does not throw, because `DeserializeObject("")` yields null. That path still succeeds with a null `message`, as it does today.

For non-2xx replies I compute `body` once. Whitespace or empty content becomes "(无响应内容)", so a 401 with no body reads "采集服务返回错误(401): (无响应内容)" and no longer ends in a dangling colon. Content that is not empty or whitespace is passed through unchanged, so existing messages with such a body stay byte-identical. Every failure still goes back as HTTP 200 with code 50001, so clients that branch on the code are unaffected. Only the human-readable text becomes more specific. The doc comment on `_httpClient` says a timeout ends in the catch as 50001; I reword it to describe the new timeout message. I also reword the inline comments about non-JSON bodies throwing into the generic catch, since that is no longer true.

Two examples show the change. With the collector stopped, a POST to stop currently yields "采集服务连接失败: One or more errors occurred." Afterwards it yields "采集服务连接失败: " followed by the socket-level reason. With a collector that replies 200 with the plain text OK, the client currently sees a connection failure quoting a JSON parser error. Afterwards it sees "采集服务响应格式无法解析: OK".

A test should pin these down against a fake endpoint. It should check four cases: a hanging handler produces the timeout message, a refused connection produces the connection prefix with the inner reason, a 200 text body produces the parse message with code 50001, and a 500 with an empty body produces "(无响应内容)". It should also confirm that a valid JSON reply still arrives nested under `message` with `success = true`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Http;
 using CncModels.Dto;
 using CncModels.Dto.Dashboard;
@@ -228,8 +229,8 @@
 
         /// <summary>
         /// The field is static, so one HttpClient serves every controller instance. The 10-second
-        /// timeout bounds each forwarded call, and a timeout ends in ForwardToCollector's catch as
-        /// code 50001.
+        /// timeout bounds each forwarded call, and ForwardToCollector reports a timeout as code
+        /// 50001 with a message saying the collector did not answer in time.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient
         {
@@ -249,26 +250,50 @@
                 var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost:5800" + path);
                 request.Headers.Add("X-Api-Key", apiKey);
 
-                var response = _httpClient.SendAsync(request).Result;
-                var content = response.Content.ReadAsStringAsync().Result;
+                // GetAwaiter().GetResult() rethrows the original exception instead of an
+                // AggregateException, so the catch blocks below can tell the causes apart.
+                var response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
+                var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                string body = string.IsNullOrWhiteSpace(content) ? "(无响应内容)" : content;
 
                 // A status other than 2xx (a refused key, a failed command) is a failure with the
                 // collector's answer; otherwise its body is parsed as JSON and echoed back as the message.
                 if (!response.IsSuccessStatusCode)
-                    return Ok(ApiResponse<object>.Fail(50001, $"采集服务返回错误({(int)response.StatusCode}): {content}"));
+                    return Ok(ApiResponse<object>.Fail(50001, $"采集服务返回错误({(int)response.StatusCode}): {body}"));
+
+                object parsed;
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject(content);
+                }
+                catch (JsonException)
+                {
+                    // The collector was reached and answered, but not with JSON.
+                    return Ok(ApiResponse<object>.Fail(50001, "采集服务响应格式无法解析: " + body));
+                }
+
                 // The parsed JSON body is nested under message, so the client receives the
                 // collector's reply as a structured value rather than as text.
                 return Ok(ApiResponse<object>.Success(new
                 {
                     success = true,
-                    message = JsonConvert.DeserializeObject(content)
+                    message = parsed
                 }));
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient signals an elapsed Timeout with a cancelled task.
+                return Ok(ApiResponse<object>.Fail(50001, $"采集服务响应超时({_httpClient.Timeout.TotalSeconds}秒)，请确认采集服务是否正常运行"));
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is generic; the base exception names the socket-level cause.
+                return Ok(ApiResponse<object>.Fail(50001, "采集服务连接失败: " + ex.GetBaseException().Message));
+            }
             catch (Exception ex)
             {
-                // Every failure comes back as HTTP 200 with code 50001. This includes a non-JSON
-                // collector body on success, which makes DeserializeObject throw.
-                return Ok(ApiResponse<object>.Fail(50001, "采集服务连接失败: " + ex.Message));
+                // Every other failure also comes back as HTTP 200 with code 50001.
+                return Ok(ApiResponse<object>.Fail(50001, "采集服务调用失败: " + ex.GetBaseException().Message));
             }
         }
         #endregion
